When equipment has not changed, the ability popup check goes ahead only once and then stays silent, and that allowance is fixed in code. Designers should be able to set the number of repeat checks per nav button in the inspector, including none, with today's behaviour as the default.

When both the pack and the weapon match the stored IDs, showEquipmentChangeAbilityUI increments SaveGameManager.ChangeEquipmentAbilityPopCount and returns as soon as the count exceeds a literal 1. A player who keeps the same gear therefore gets one further chance at the popup and then none until something changes. Whether one reminder is right is a tuning question, yet answering it differently today means altering the condition itself.

I want the limit to be a public field beside the other inspector fields, because that is how this component is already configured. A constant would only give the number a name, and putting the setting on SaveGameManager would mix a design value with a running counter. The initial value has to be 1: Shop.cs adds this component at runtime with AddComponent and so gets whatever the initializer says, and prefabs that hold no value for the field also fall back to it.

Take a counter at 0 and unchanged gear. At present the first call makes it 1, 1 > 1 is false and the method carries on; the second makes it 2 and returns. The default limit gives exactly the same result. With a limit of 3, calls one to three carry on and the fourth returns. With 0, the first call already returns because 1 > 0, so only a real change can lead to the popup. A negative number acts like 0, so I see no need to clamp it.

The limit counts checks, not popups actually opened, since the counter goes up before anything decides whether there is a skill to offer; the field's description should say so. The counter lives on SaveGameManager, so buttons with different limits share it, and a count already past a raised limit stays silent until the gear changes and resets it to 0. The existing comment spells out the fixed count and has to be reworded. A test should pin limits 0, 1 and 3 with unchanged IDs, plus the reset after a change.

@@ -17,6 +17,13 @@
     public UnityEngine.UI.Button button;
     public PanelID targetPanelID;
     public GameObject[] objectsToDisableForFTUE;
+
+    /// <summary>
+    /// How many checks in a row with unchanged equipment may still show the ability popup.
+    /// Counts checks, not popups actually opened. 0 means only a change can show it.
+    /// </summary>
+    [Tooltip("Checks in a row with unchanged equipment that may still show the ability popup. 0 = only after a change.")]
+    public int maxUnchangedEquipmentChecks = 1;
 
     private string prePackID;
     private string preWeaponID;
@@ -75,12 +82,13 @@
         string packID = PlayfabPrefs.GetString(StaticStrings.PlayerPrefsKeys.packChoice, "");
         string weaponID = PlayfabPrefs.GetString(StaticStrings.PlayerPrefsKeys.weaponChoice, "");
 
-        // With unchanged equipment the counter grows, and only the first such call (count 1) may
-        // show the popup. From count 2 onward it returns early. Any change resets the counter to 0
-        // and continues.
+        // With unchanged equipment the counter grows, and only the first
+        // maxUnchangedEquipmentChecks such calls may show the popup. Beyond that it returns early.
+        // Any change resets the counter to 0 and continues. The counter is shared, so buttons with
+        // different limits all count against the same number.
         if (packID == prePackID && weaponID == preWeaponID) {
             SaveGameManager.ChangeEquipmentAbilityPopCount++;
-            if (SaveGameManager.ChangeEquipmentAbilityPopCount> 1) {
+            if (SaveGameManager.ChangeEquipmentAbilityPopCount > maxUnchangedEquipmentChecks) {
                 return;
             }
         }
